Filtering on a column of date-only, time-only, date-time-offset or Guid type does not really work. Text typed into the filter is parsed for numbers, booleans, enums and DateTime, but for these types the raw string is kept as the filter value. That string is then compared against values of a different type. These types are common in models, so such a filter should get a value of the column's own type. Text that does not parse should give no value, as it already does for the other types. Column formats should apply where they make sense: dates as for DateTime columns, and times as hours and minutes with optional seconds.

When a filter changes, text meant for a non-string column goes through GetValueChangedFromString. That method turns the column type into a TypeCode and switches on it. Numbers, booleans, chars and DateTime each get a parse branch. Everything else lands in the default case, whose comment says strings and other types are passed on unparsed. It returns the input string as it stands.

The trouble is that DateOnly, TimeOnly, DateTimeOffset and Guid have no TypeCode of their own. Type.GetTypeCode reports Object for all four, so they fall into that default case. A DateOnly column filtered with "03/02/2024" gets the string "03/02/2024" as its rule value, not a DateOnly. Whatever compares the rule value with the column values then works with mismatched types. A Guid column gets the raw text too, even when the text is not a Guid at all.

I want the default case to tell these four types apart from strings and truly unknown types. I'll put them in a static set next to the default formats. Inside the default case, a type found in that set is handed to a new private helper. Every other type keeps getting the unparsed string as today. The helper returns the parsed value, or null when the text does not parse, which matches how every other branch treats bad input.

Another route would be to add these types to the TypeCode switch by checking dataType before the switch, like the enum check at the top of the method. That method is already long, and four more blocks of the same shape would push the actual switch far down. Keeping them in the default case also matches how they reach the code: they really are Object types. A separate helper keeps each type's parsing rules together in one place.

For DateOnly I reuse the DateTime rules exactly: the column formats when given, otherwise DefaultDateTimeFormats, with the invariant culture and DateTimeStyles.None. Users of a date column then type the same text whether the property is a DateTime or a DateOnly. DateTimeOffset uses the same formats. Because DateTimeStyles.None is used and none of those formats carries an offset, the local offset is assumed, and a comment in the helper says so. TimeOnly needs its own defaults, since the date formats are meaningless for a time. I add "HH:mm" and "HH:mm:ss", and column formats still take priority when set. Guid has no format concept, so a plain Guid.TryParse is enough.

Some examples. Under the current lines, a DateOnly column with the text "03/02/2024" and no formats returns the string "03/02/2024". Under the new lines it returns DateOnly for 3 February 2024, as the DateTime case already does for the same text. A TimeOnly column with "14:30" goes from the string "14:30" to a TimeOnly of 14:30. A Guid column with "abc" goes from "abc" to null. Strings and other unknown types still reach return value and behave as before. The existing DateTime tests stay valid because that branch is untouched.

A few edge cases. A null input returns null at the top of the method before any of this runs, so nothing changes there. An empty string for these types now gives null where it used to give "", the same as an empty string for an int column. Nullable columns such as DateOnly? are still reported as Object types that are not in the set, so they keep the unparsed string. Unwrapping nullable types affects every branch, including int? and enum?, and belongs in its own change. I also mend the comment above the default case so it no longer claims that every other type is passed on unparsed. HandleFilterRuleValueChangedAsync and the rule component probably need nothing new, since both already route string input through this method.

Tests should pin down several things. Parsing "03/02/2024" to a DateOnly with no formats. Honouring explicit formats such as "yyyy-MM-dd" for DateOnly and DateTimeOffset. Parsing "14:30" and "14:30:15" for TimeOnly, and rejecting "03/02/2024" there. Returning null for a malformed Guid. Still getting the raw text back for a string column.

@@ -9,6 +9,12 @@
 {
     private static Timer _refreshFilterTimer;
     internal static readonly string[] DefaultDateTimeFormats = { "dd", "dd/MM", "dd/MM/yyyy" };
+    internal static readonly string[] DefaultTimeFormats = { "HH:mm", "HH:mm:ss" };
+
+    /// <summary>
+    /// Value types with no TypeCode of their own whose filter text is still parsed.
+    /// </summary>
+    private static readonly HashSet<Type> StructuredTypes = new() { typeof(DateOnly), typeof(TimeOnly), typeof(DateTimeOffset), typeof(Guid) };
 
     /// <summary>
     /// Retrieves the Type from an Expression
@@ -178,11 +184,57 @@
                     }
                     break;
                 }
-            // Strings and other types are passed on unparsed.
+            // Date-only, time-only, date-time-offset and Guid text is parsed; strings and other
+            // types are passed on unparsed.
             default:
                 {
+                    if (StructuredTypes.Contains(dataType))
+                    {
+                        return GetStructuredValueFromString(dataType, value, formats);
+                    }
+
                     return value;
                 }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Parses filter text for value types that have no TypeCode of their own; text that does not
+    /// parse gives null, as for the other types.
+    /// </summary>
+    private static object GetStructuredValueFromString(Type dataType, string value, string[] formats)
+    {
+        if (dataType == typeof(DateOnly))
+        {
+            // Same formats as DateTime columns.
+            if (DateOnly.TryParseExact(value, formats ?? DefaultDateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var dateOnlyValue))
+            {
+                return dateOnlyValue;
+            }
+        }
+        else if (dataType == typeof(TimeOnly))
+        {
+            if (TimeOnly.TryParseExact(value, formats ?? DefaultTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var timeOnlyValue))
+            {
+                return timeOnlyValue;
+            }
+        }
+        else if (dataType == typeof(DateTimeOffset))
+        {
+            // Without an offset in the text, the local offset is assumed.
+            if (DateTimeOffset.TryParseExact(value, formats ?? DefaultDateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var dateTimeOffsetValue))
+            {
+                return dateTimeOffsetValue;
+            }
+        }
+        else if (dataType == typeof(Guid))
+        {
+            if (Guid.TryParse(value, out var guidValue))
+            {
+                return guidValue;
+            }
         }
 
         return null;
